When a caller asks for multiple include files but the provider only offers the advanced include-file manager, only the first run-time input is resolved and the rest are silently dropped. Files chosen through the later inputs never reach the recipient. In that case every run-time input should be resolved, and each distinct path returned once, in input order. Results for single-file requests must stay as they are.

The header comment says that a multiple-file manager is used only when `resolveMultiple` is set, and that otherwise an advanced manager gets the configured value and the first run-time input. The advanced branch does exactly that: if `runTimeInputValues` has any entries, it passes `runTimeInputValues[0]`, and it never looks at `resolveMultiple`. A provider that implements `IIncludeFileManagerAdvanced` but not the multiple interface therefore probably lands here even when the caller wants several files. Everything after the first input is then lost, with no exception and no log entry.

The advanced interface already accepts one run-time input per call, so I can meet the request by calling `ResolveIncludeFile` once for each input. The alternative is to require such providers to implement the multiple interface, but that puts work on every provider author for something this method can do with what it already has. I keep the new branch behind `resolveMultiple` and a count above one. A request for a single file, or a list with one entry, still goes through the existing code and makes the same single call.

Take the inputs "a", "b" and "c" with `resolveMultiple` true, where the provider maps "a" to a.pdf, "b" to null and "c" to c.pdf. Today only "a" is passed, so the only path obtained is a.pdf. With the new branch all three are passed, the null for "b" is skipped, and `paths` holds a.pdf and c.pdf in that order. With `resolveMultiple` false, the same list still passes only "a".

Two inputs can resolve to the same file, and returning it twice would probably deliver it twice, so I add a path only if it is not already in the list. The comparison is exact, so paths that differ only in case count as different. If no input resolves, `paths` is not assigned, which fits the documented rule that the result is null and not an empty collection. A null first input no longer hides a later one that resolves. An exception from any call still propagates, so a failing later input now fails the whole request where it was previously never tried. I prefer that to delivering an incomplete set without notice. The new branch leaves `singlePath` alone, so I still have to check that the code after it does not overwrite `paths` in that case.

Both the delivery processor and the packaged delivery processor call this method, and its signature does not change. The header comment has to describe the new case, because its present wording would become false. Tests should use a fake provider with only the advanced interface and pin down the order, the skipped empty result, the removed duplicate and the null result when nothing resolves. One more test should confirm that only the first input is passed when `resolveMultiple` is false.

@@ -2,7 +2,8 @@
  * Resolves the file paths for an include file by loading the data provider for a connection and
  * using the most capable include-file interface it implements. A multiple-file manager is used
  * only when resolveMultiple is set. Otherwise an advanced manager gets the configured value and
- * the first run-time input, and a basic manager gets only the id and context. The result is null,
+ * the first run-time input, or is called once per run-time input when resolveMultiple is set, and
+ * a basic manager gets only the id and context. The result is null,
  * not an empty collection, when nothing resolves.
  */
 using LormeNix.Reporting.ReportEngine.DataConnector;
@@ -53,9 +54,29 @@
                 var advancedManager = dataProvider as IIncludeFileManagerAdvanced;
                 if (advancedManager != null)
                 {
-                    // Only the first run-time input is used: inputs ["a","b"] pass "a", and a null
-                    // or empty list passes null.
-                    if (runTimeInputValues != null && runTimeInputValues.Count > 0)
+                    if (resolveMultiple && runTimeInputValues != null && runTimeInputValues.Count > 1)
+                    {
+                        // The advanced manager takes one run-time input per call, so it is called
+                        // once for each input. Inputs that resolve to nothing are skipped, and a
+                        // path that several inputs share is returned once, at its first position.
+                        var resolvedPaths = new List<string>();
+                        foreach (var runTimeInputValue in runTimeInputValues)
+                        {
+                            string resolvedPath = advancedManager.ResolveIncludeFile(includeFileId, context, configuredValue, runTimeInputValue);
+                            if (!String.IsNullOrEmpty(resolvedPath) && !resolvedPaths.Contains(resolvedPath))
+                            {
+                                resolvedPaths.Add(resolvedPath);
+                            }
+                        }
+
+                        if (resolvedPaths.Count > 0)
+                        {
+                            paths = resolvedPaths.AsReadOnly();
+                        }
+                    }
+                    // Otherwise only the first run-time input is used: without resolveMultiple,
+                    // inputs ["a","b"] pass "a", and a null or empty list always passes null.
+                    else if (runTimeInputValues != null && runTimeInputValues.Count > 0)
                     {
                         singlePath = advancedManager.ResolveIncludeFile(includeFileId, context, configuredValue, runTimeInputValues[0]);
                     }
